A local capture stores the request body as one binary file, so when the request carries attachments they are buried between the multipart headers and the envelope. Anyone who wants to check that the right document would have gone out has to carve it out by hand with a hex editor. Each attachment of a multipart body should also be stored in the capture directory as its own file, byte for byte as it stands in the body, and the info file should list each one with its size and part headers. The existing files keep their content otherwise, and captures without attachments look as they do today.

A capture exists so that somebody can look at what would have been sent. The envelope is easy to inspect, because it gets a text file of its own. The body goes to bodyPath in a single WriteAllBytes call, with the envelope stretch swapped for its masked form, and nothing separates what is inside it. The comment above that code already talks about the attachment's bytes, so the body is known to hold more than the envelope, yet the attachment can only be reached by cutting the binary file at the right offsets.

The information needed to do the cutting is already at hand. Capture receives the contentType string, and for a multipart request that string names the boundary that separates the parts. The body is also already held as ISO-8859-1 text for the envelope swap, one character per byte, so it can be searched with ordinary string calls and turned back into bytes without loss. I therefore split that text rather than write a second, byte-based scanner.

The alternative is to have the caller hand over the attachments separately. The client calls Capture with the finished payload and returns its result directly, so that would mean a wider signature and a change at the call site. It would also show what the caller meant to attach, not what ended up in the body. Splitting the finished body is the more honest check, since a mistake made while the multipart was being assembled shows up in the extracted file. The signature stays as it is.

I split the body after the masking, not before. The parts then come from exactly the text that is written to bodyPath, and the two can always be compared. The part that contains the masked envelope is skipped, because the envelope has its own file. I recognise it by content instead of assuming it comes first, since the order of the parts is decided elsewhere. An attachment that happened to contain the entire masked envelope would be skipped as well, which I accept as very unlikely; its bytes are still in the body file.

Take a content type of multipart/related; boundary="b1" and a body whose second part has the header Content-Type: application/pdf and the content %PDF-, followed by the closing --b1--. Today the five content bytes exist only inside the body file, and the info file says nothing about them. With the new code the directory also holds attachment-1.bin with exactly those five bytes, and the info file gains the line attachment=attachment-1.bin; bytes=5; headers=Content-Type: application/pdf. If the part also has a Content-ID header, both headers share that line, separated by a vertical bar, so the file can be matched to a reference in the envelope.

The second example is a content type of text/xml; charset=utf-8 with the envelope as the whole payload. There is no boundary parameter, FindBoundary returns an empty string and WriteAttachments returns at once, so the capture has the same three files and the same info lines as now. A null payload behaves the same way even with a multipart content type: the empty body has no delimiter, the split yields a single piece, and the loop that starts at the second piece never runs. A null contentType is currently just concatenated into the info text, so FindBoundary has to tolerate it too.

The line break in front of a delimiter belongs to the delimiter, not to the content before it. That is why I split on the break together with the two dashes and the boundary; otherwise every attachment would come out two bytes too long. The very first delimiter may stand at the start of the body with no break before it, so I put one in front of the text before splitting. A piece that starts with two dashes is the closing delimiter and ends the loop, and a piece without an empty line after its headers is not a usable part and is passed over.

I read the boundary by hand rather than through the ContentType class in System.Net.Mime. That class throws on a header it considers malformed, and a capture that works today should not start failing because of an unusual header. File names are a plain running number with a .bin extension; names taken from part headers might contain characters a path cannot hold, or collide. The content is stored as it stands in the body, so a part sent as base64 stays base64, and the listed headers tell the reader so.

One order has to change. The info file is written first today, but it now lists files that are only known after the split, so it moves behind the attachments. Its existing lines keep their order and the new ones follow the optional label. The visible effect is limited to a write that fails halfway: such a directory now lacks the info file instead of the later ones. The comments about three files need adjusting, because three becomes the minimum. Attachments also take up disk space twice, which seems acceptable for a test capture.

A test should pin down a binary attachment that includes bytes above 127 and its own line breaks, comparing the extracted file byte for byte with the input. It should also cover quoted and unquoted boundaries, two attachments numbered in body order, a body without the closing delimiter, and the plain and null payload cases where no extra file may appear. For the info file, I would check the size and headers of each listed attachment, and that the lines before them are unchanged.

@@ -8,7 +8,8 @@
 namespace BrataDex.Soap
 {
     /// <summary>
-    /// Stores an outgoing request on disk instead of sending it, one directory per call.
+    /// Stores an outgoing request on disk instead of sending it, one directory per call. The
+    /// attachments of a multipart body are also stored as files of their own.
     /// </summary>
     internal sealed class LocalCaptureWriter
     {
@@ -34,7 +35,7 @@
             var infoBuilder = new StringBuilder();
             var result = new ServiceResult();
 
-            // The directory must exist before the three files below are written into it.
+            // The directory must exist before the files below are written into it.
             Directory.CreateDirectory(runDirectory);
             infoBuilder.AppendLine("mode=LocalCapture");
             infoBuilder.AppendLine("operation=" + operationName);
@@ -48,18 +49,21 @@
                 infoBuilder.AppendLine("label=" + artifactLabel);
             }
 
-            File.WriteAllText(infoPath, infoBuilder.ToString(), Encoding.UTF8);
             // The envelope holds the API key and customer password, so it is masked before it is
             // written to disk.
             File.WriteAllText(envelopePath, Logger.MaskSensitiveData(logEnvelope), Encoding.UTF8);
-            // A null payload still produces an empty body file, so every capture holds the same
+            // A null payload still produces an empty body file, so every capture holds at least
             // three files. The body carries the envelope's UTF-8 bytes unchanged, so that stretch
             // is swapped for the masked envelope; ISO-8859-1 maps every byte to one character and
             // back, so the attachment's bytes stay as they were.
             Encoding bytesAsText = Encoding.GetEncoding(28591);
             string plainEnvelope = bytesAsText.GetString(Encoding.UTF8.GetBytes(logEnvelope));
             string maskedEnvelope = bytesAsText.GetString(Encoding.UTF8.GetBytes(Logger.MaskSensitiveData(logEnvelope)));
-            File.WriteAllBytes(bodyPath, bytesAsText.GetBytes(bytesAsText.GetString(payload ?? new byte[0]).Replace(plainEnvelope, maskedEnvelope)));
+            string maskedBody = bytesAsText.GetString(payload ?? new byte[0]).Replace(plainEnvelope, maskedEnvelope);
+            File.WriteAllBytes(bodyPath, bytesAsText.GetBytes(maskedBody));
+            WriteAttachments(runDirectory, maskedBody, maskedEnvelope, FindBoundary(contentType), bytesAsText, infoBuilder);
+            // The info file lists the attachments, so it is written after them.
+            File.WriteAllText(infoPath, infoBuilder.ToString(), Encoding.UTF8);
 
             logger.Info("local capture stored at " + runDirectory + ".");
 
@@ -89,5 +93,52 @@
 
             return Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, outputPath));
         }
+
+        /// <summary>
+        /// Writes every part of a multipart body except the envelope to a numbered file and adds
+        /// one line per file to the capture info. Without a boundary there is nothing to split.
+        /// </summary>
+        private static void WriteAttachments(string runDirectory, string body, string envelope, string boundary, Encoding bytesAsText, StringBuilder infoBuilder)
+        {
+            if (string.IsNullOrEmpty(boundary))
+            {
+                return;
+            }
+
+            // The line break before a delimiter belongs to the delimiter. The first delimiter may
+            // open the body without one, so a line break is put in front of the text.
+            var sections = ("\r\n" + body).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+            var number = 0;
+            // The first section is whatever precedes the first delimiter, so it is no part.
+            for (var i = 1; i < sections.Length && !sections[i].StartsWith("--", StringComparison.Ordinal); i++)
+            {
+                var headerEnd = sections[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                // The envelope already has a file of its own.
+                if (headerEnd < 0 || sections[i].IndexOf(envelope, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                number++;
+                var fileName = "attachment-" + number.ToString(CultureInfo.InvariantCulture) + ".bin";
+                var content = bytesAsText.GetBytes(sections[i].Substring(headerEnd + 4));
+                var headers = Encoding.UTF8.GetString(bytesAsText.GetBytes(sections[i].Substring(0, headerEnd).Trim()));
+                File.WriteAllBytes(Path.Combine(runDirectory, fileName), content);
+                infoBuilder.AppendLine("attachment=" + fileName + "; bytes=" + content.Length.ToString(CultureInfo.InvariantCulture) + "; headers=" + headers.Replace("\r\n", " | "));
+            }
+        }
+
+        private static string FindBoundary(string contentType)
+        {
+            const string parameter = "boundary=";
+            var start = contentType == null ? -1 : contentType.IndexOf(parameter, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            var value = contentType.Substring(start + parameter.Length);
+            return value.StartsWith("\"", StringComparison.Ordinal) ? value.Split('"')[1] : value.Split(';')[0].Trim();
+        }
     }
 }
